The text field always aligns its typed text, display presenter and placeholder to the left or right, depending on the reading direction. There is no way to centre them, which short or numeric inputs often need. Setting the field's own text alignment is not enough either, because the next Loaded overwrites it and the placeholder is never updated. Callers need a single on/off option that centres all three together, that can be set in markup before the field loads, and that takes effect immediately when toggled on a field already on screen.

Today `SetTextAlignments` picks between two outcomes only. It reads the app's "direction" resource, falling back to `displayContent.FlowDirection`. If that string is exactly "RightToLeft", it sets the TextBox's own `TextAlignment`, `displayContent.TextAlignment` and `placeholder.TextAlignment` to Right. Otherwise it sets all three to Left. `OnTextFieldLoaded` runs this on every Loaded. So if a consumer sets `TextAlignment = TextAlignment.Center` on the field, the next Loaded resets it to Left or Right, and the placeholder and display presenter never follow it. Centred text cannot be had at all, even though keeping those three targets in step is exactly what this method is for.

The option should be a boolean dependency property, `CenterText`, defaulting to false. I am using a dependency property rather than a plain CLR property so it can be set and bound from XAML like the control's other options. With the default of false, every existing field keeps its current behaviour. I considered adding a "Center" value to the direction check instead, but that string comes from a shared app resource that describes reading direction. Centring is a per-field layout choice, not a direction, so it does not belong there.

Inside `SetTextAlignments`, I first compute a single alignment value and then assign it to all three targets. When `CenterText` is true the value is Center and the direction lookup is skipped. When it is false, the lookup is the same expression as now, and the same exact-string comparison chooses Right or Left. This also removes the duplicated triple of assignments. The comment that explains the shared assignment moves next to the single assignment block, so it stays true.

Toggling the property on a live field should take effect at once, without waiting for another Loaded. The property metadata therefore gets a change callback, `OnCenterTextChanged`, that calls `SetTextAlignments`. That method uses `displayContent` and `placeholder` without null checks, and its doc comment already says it must run only after both are assigned. A value set in XAML is applied before the template parts exist, so the callback has to check that both fields are non-null first. If they are not, it does nothing. The Loaded handler calls `SetTextAlignments` later, and by then it reads the stored `CenterText` value. I am updating the method's doc comment to say that the change handler performs this check itself. I am also extending the Loaded comment to say that `CenterText` is honoured, because Loaded is the path that covers values set early.

I am keeping the existing TextBox `TextAlignment` name as the thing being set, so any caller who assigns it directly still compiles. With `CenterText` false, the result after Loaded is the same as today. The constructor and the margin converter do not touch alignment as far as I can tell, so they stay as they are. Once the project is rebuilt, the generated XAML type info should pick up the new property.

Two examples. Suppose the direction resource is "RightToLeft". Today all three targets become Right. With the new lines and `CenterText` false, they still become Right. With `CenterText` true, they all become Center regardless of that resource. Now take a field with no direction resource whose presenter flows LeftToRight. Setting `CenterText = true` after it has loaded currently has no counterpart at all. With the change, the callback runs `SetTextAlignments` straight away and all three targets become Center. Setting the property back to false runs it again, and they return to Left.

A test should cover several cases. `CenterText` set in markup before the template is applied must not throw, and after Loaded all three alignments must be Center. Flipping the property at runtime must update the placeholder's alignment, not only the TextBox's. With the property false, the "RightToLeft" and fallback cases must give Right and Left exactly as before.

I am not handling runtime changes to the direction resource or to `FlowDirection`. Those still take effect only on the next Loaded, just as now, and reacting to them is a separate concern from this option.

@@ -28,39 +28,66 @@
     public sealed partial class SpectrumTextField : TextBox
     {
         /// <summary>
+        /// Identifies the <see cref="CenterText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterTextProperty =
+            DependencyProperty.Register(nameof(CenterText), typeof(bool), typeof(SpectrumTextField), new PropertyMetadata(false, OnCenterTextChanged));
+
+        /// <summary>
+        /// When true, the typed text, the display presenter and the placeholder are all centered,
+        /// whatever the direction. Defaults to false.
+        /// </summary>
+        public bool CenterText
+        {
+            get => (bool)GetValue(CenterTextProperty);
+            set => SetValue(CenterTextProperty, value);
+        }
+
+        /// <summary>
         /// displayContent and placeholder are used without null checks, so this must run only after
-        /// both have been assigned.
+        /// both have been assigned. The CenterText change handler checks this itself.
         /// </summary>
         private void SetTextAlignments()
         {
-            // Get direction
-            // The app's "direction" resource, else the presenter's own flow direction
-            var direction = SpectrumResourceProvider.GetValue("direction")?.ToString() ?? displayContent.FlowDirection.ToString();
-
-            // Set text alignment
-            if (direction == "RightToLeft")
+            TextAlignment alignment;
+            if (CenterText)
             {
-                // Only the exact string "RightToLeft" right-aligns; all three targets get the same
-                // value so the text and placeholder line up.
-                TextAlignment = TextAlignment.Right;
-                displayContent.TextAlignment = TextAlignment.Right;
-                placeholder.TextAlignment = TextAlignment.Right;
+                // Centering is a per-field choice and overrides the direction.
+                alignment = TextAlignment.Center;
             }
             else
             {
-                // Any other direction string, such as "LeftToRight" or an unrecognised resource
-                // value, ends up left-aligned.
-                TextAlignment = TextAlignment.Left;
-                displayContent.TextAlignment = TextAlignment.Left;
-                placeholder.TextAlignment = TextAlignment.Left;
+                // Get direction
+                // The app's "direction" resource, else the presenter's own flow direction
+                var direction = SpectrumResourceProvider.GetValue("direction")?.ToString() ?? displayContent.FlowDirection.ToString();
+
+                // Only the exact string "RightToLeft" right-aligns; any other direction string, such
+                // as "LeftToRight" or an unrecognised resource value, ends up left-aligned.
+                alignment = direction == "RightToLeft" ? TextAlignment.Right : TextAlignment.Left;
             }
+
+            // Set text alignment
+            // All three targets get the same value so the text and placeholder line up.
+            TextAlignment = alignment;
+            displayContent.TextAlignment = alignment;
+            placeholder.TextAlignment = alignment;
         }
  
         #region Event handlers
         private void OnTextFieldLoaded(object sender, RoutedEventArgs e)
         {
-            // Applies alignment each time the field raises Loaded.
+            // Applies alignment, including any CenterText value set before the template was ready,
+            // each time the field raises Loaded.
             SetTextAlignments();
+        }
+
+        private static void OnCenterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template parts exist there is nothing to align; Loaded applies the value later.
+            if (d is SpectrumTextField field && field.displayContent != null && field.placeholder != null)
+            {
+                field.SetTextAlignments();
+            }
         }
 
         protected override void OnKeyDown(KeyRoutedEventArgs e)
